The insemination form looks up a bull by its Id_Tier in four slightly different ways. The constructor also matches the stored bull of an open booking by object identity rather than by id. So that bull is only preselected if the bull list happens to hand back the very same objects on every call. If it ever returns fresh objects, an open booking silently opens with no bull selected. I want every place that finds a bull again to match the same way, by Id_Tier, so the form's behaviour no longer depends on object identity.

The form has to find a bull again in four places. Each place does it in its own way. When an open booking is loaded, the constructor looks the stored Id_Bulle up with DataRetriever.GetBullen().Find(...). It then searches the main bull list for an entry whose Data is that very object (i.Data == bulle). The suggestion group maps each AnpaarVorschlaege entry with GetBullen().FirstOrDefault(...) on Id_Tier. When a suggestion is tapped, VorschlagTapped casts selItem.Data to Bulle, reads Ident.Id_Tier, and scans bulleSelection with a hand-written null check and another cast. SetVorschlagSelection casts twice more: once with ?. and a fallback to 0 for the selected item, and once without a guard for every suggestion entry.

The real weakness is the constructor. Everywhere else the form treats Id_Tier as the identity of a bull, but the constructor falls back to reference equality. Its own comment says so: an entry is found only if it holds the same object that GetBullen returned in the lookup just above. The main list is filled once, from its own GetBullen call, when the bull selection is built. Whether a later GetBullen call returns those same instances is a property of the data layer, not of this form. That is probably true today if the list is cached, but nothing here guarantees it. If it stops being true, reopening an open insemination booking shows no bull. Sending then fails with "Kein Bulle gewählt", even though the booking clearly names one.

Take an example. An open booking has Id_Bulle 7, and GetBullen returns freshly built objects on each call. Under the present lines, Find locates a bull with Id_Tier 7. No entry in bulleSelection holds that exact object, so FirstOrDefault yields null and nothing is selected. Under the new lines, the same booking finds the bull with Id_Tier 7 through GetBullen. It then looks for the main-list entry whose bull has Id_Tier 7, finds it, and selects it. If GetBullen does return the same instances, both versions select the same entry, so callers that work today see no difference.

I want three small private helpers, and all four call sites should go through them. FindBulle(int idTier) wraps the GetBullen lookup. FindBulleItem(int idTier) finds the entry in bulleSelection whose bull has that id. BulleId(SelectableItem) reads a bull's Id_Tier off an entry, or gives 0 when the entry holds no bull. I chose these three because they are exactly the three shapes the repeated code takes: id to bull, id to main-list entry, and entry to id. I don't want a bigger helper such as "select the bull with this id" that folds in setting Selected. The constructor and VorschlagTapped treat a miss differently. The constructor checks for null and leaves the bull unselected. VorschlagTapped dereferences the result directly. Merging them would quietly change one of them, and that is not what this cleanup is for.

The constructor keeps its outer check that the stored bull exists in GetBullen. That is the same rule the suggestion group applies: bulls that GetBullen doesn't know are dropped. Keeping the check also leaves the existing nesting and braces intact. Only the inner lookup changes, from Data == bulle to FindBulleItem(bulle.Ident.Id_Tier). The comment above it, which explains the reference-identity behaviour, no longer holds and has to be rewritten to say that entries are matched by Id_Tier.

FindBulleItem compares (i.Data as Bulle)?.Ident.Id_Tier == idTier. This is a lifted comparison. An entry without a bull yields null, and null never equals an int, not even 0. That matters because I deliberately do not build FindBulleItem on BulleId. BulleId maps "no bull" to 0, so a lookup for id 0 would then match any entry with null Data. The present VorschlagTapped avoids that with its explicit i.Data != null. The lifted comparison keeps that protection and also no longer throws if some entry holds data that is not a Bulle.

For VorschlagTapped the new body becomes FindBulleItem(BulleId(selItem)) followed by Selected = true and Close. Suggestion entries are created from bulls found in GetBullen, so BulleId returns their real Id_Tier, and the lookup finds the same main-list entry as before. The one case that differs is a suggestion entry without a Bulle. Today that throws when Ident is read. Now it looks up id 0, finds no entry, and throws one line later when Selected is set on null. Such entries cannot arise from UpdateAnpaarungsVorschlag, and the failure mode stays the same kind, so I leave it alone rather than add a guard that no one asked for.

SetVorschlagSelection already used the ?. / ?? 0 pattern for the selected item, so BulleId(item) is a literal replacement there. Inside the loop, BulleId(vorschlag) replaces the unguarded cast. Suppose suggestions 5 and 7 are shown and the user selects bull 7. Today entry 5 gets Selected false and entry 7 gets Selected true, and the new lines produce the same result. With no bull selected, idTier is 0, and both 5 and 7 get Selected false, as they do now. Only a suggestion entry without a bull would behave differently. It would read as 0 instead of throwing, and would be marked only when no bull is selected. Again, such entries are not created by this form.

In UpdateAnpaarungsVorschlag only the mapping lambda changes, to .Select(v => FindBulle(v.Id_Bulle)). The Where on null, the CreateBulleItem step, and the handler wiring stay as they are. GetBullen is still called once per suggestion, exactly as before, so the refactor does not change how often the data layer is asked. The worked example in the comment still holds: suggestions for bulls 5 and 9, with only 5 in GetBullen, give one entry.

The Id_Tier of a bull is stored into doku.Id_Bulle and compared with the non-nullable Id_Bulle, and the code falls back with ?? 0. All of this fits an int. The helpers take and return int, which is probably the declared type of Ident.Id_Tier and should be checked when building. BulleId can be static because it touches no instance state. FindBulle cannot, because DataRetriever may well be a member of the base form rather than a static class. FindBulleItem needs bulleSelection in any case.

The class header comment describes how suggestions and the bull selection work together. I extend it with one sentence saying that every place that finds a bull again matches it by Id_Tier. That way the rule stays written down at the top and not only in the helpers. The German summary style used for the anpaarungsVorschlag field carries over to the new helpers' summaries, and inline comments stay in English like the rest of the body.

Nothing that callers rely on changes. Both constructors keep their signatures. The parameterless-booking path never touches the stored-bull logic, and the handlers are still attached at the end of the main constructor. CreateDokumentation and ValidateForSending are untouched. The only change a caller can notice is the one the task asks for: an open booking now selects its stored bull even when GetBullen does not return the same objects that fill the list.

A test should pin down that case directly. The data source should hand out new Bulle instances on each call. Then a form built from an open booking with Id_Bulle 7 should have the bull-7 entry selected. Further tests should cover a booking with Id_Bulle 0, which leaves the selection empty, and an Id_Bulle unknown to GetBullen, which also leaves it empty. Tapping a suggestion should select the matching main-list entry and close the selection. Selecting a bull should mark only the suggestion with the same id, and clearing the selection should unmark all of them.

@@ -4,7 +4,9 @@
  * the bull list. Tapping a suggestion selects the same bull in the main list, and any change to
  * the bull selection marks the matching suggestions. vorschlagTappedEnabled breaks the loop
  * between these two handlers. CreateDokumentation writes the bull, code, technician and comment
- * ids, and sending requires a bull.
+ * ids, and sending requires a bull. Wherever a bull has to be found again (the stored bull of an
+ * open booking, a suggestion, a tapped suggestion, the marked suggestions), it is matched by
+ * Id_Tier.
  */
 using AppCore.InputForm;
 using ManagementBase.Data;
@@ -56,13 +58,13 @@
             // Id_Bulle is not nullable, so 0 means no bull was stored.
             if (besamung.Id_Bulle != 0) 
             {
-                var bulle = DataRetriever.GetBullen().Find(b=>b.Ident.Id_Tier == besamung.Id_Bulle);
+                var bulle = FindBulle(besamung.Id_Bulle);
                 if (bulle != null)
                 {
-                    // Entries are matched by Data == bulle, so an entry is found only if it holds
-                    // the same object GetBullen returned in the lookup above; with no match the
-                    // bull stays unselected.
-                    var item = bulleSelection.OfType<SelectableItem>().FirstOrDefault(i =>i.Data == bulle);
+                    // Entries are matched by Id_Tier, the same way suggestions are, so it does not
+                    // matter whether GetBullen returns the same objects as when the list was
+                    // filled; with no match the bull stays unselected.
+                    var item = FindBulleItem(bulle.Ident.Id_Tier);
                     if (item != null)
                     {                                                
                         item.Selected = true;
@@ -114,7 +116,7 @@
             // Suggestions are mapped to known bulls by Id_Tier, and unknown ones are dropped:
             // suggestions for bulls 5 and 9, when only 5 is in GetBullen, give one entry.
             SelectableItem[] items = tier.AnpaarVorschlaege
-                .Select(v => DataRetriever.GetBullen().FirstOrDefault(b => b.Ident.Id_Tier == v.Id_Bulle))
+                .Select(v => FindBulle(v.Id_Bulle))
                 .Where(b => b != null)
                 .Select(b => SelectionOptionsCreator.CreateBulleItem(b)).ToArray();
             foreach (var entry in items)
@@ -130,9 +132,7 @@
             // then closes the selection.
             if (vorschlagTappedEnabled)
             {
-                var selData = selItem.Data as Bulle;
-                var tierId = selData.Ident.Id_Tier;
-                var bulle = bulleSelection.OfType<SelectableItem>().FirstOrDefault(i => i.Data != null && (i.Data as Bulle).Ident.Id_Tier == tierId);
+                var bulle = FindBulleItem(BulleId(selItem));
                 bulle.Selected = true;
                 bulleSelection.Close();
             }
@@ -142,16 +142,43 @@
         {
             // Selecting bull 7 sets Selected on the suggestion with Id_Tier 7 and clears it on all
             // the others; with no bull selected the id falls back to 0.
-            var idTier = (item.Data as Bulle)?.Ident.Id_Tier ?? 0;
+            var idTier = BulleId(item);
             // The previous flag value is restored instead of true, so a call made while the flag
             // is already off leaves it off.
             bool wasEnabled = vorschlagTappedEnabled;
             vorschlagTappedEnabled = false;
             foreach (var vorschlag in anpaarungsVorschlag.OfType<SelectableItem>())
             {
-                vorschlag.Selected = (vorschlag.Data as Bulle).Ident.Id_Tier == idTier;
+                vorschlag.Selected = BulleId(vorschlag) == idTier;
             }
             vorschlagTappedEnabled = wasEnabled;
+        }
+
+        /// <summary>
+        /// Liefert den Bullen mit der angegebenen Id_Tier aus GetBullen oder null, wenn es ihn
+        /// dort nicht gibt.
+        /// </summary>
+        private Bulle FindBulle(int idTier)
+        {
+            return DataRetriever.GetBullen().FirstOrDefault(b => b.Ident.Id_Tier == idTier);
+        }
+
+        /// <summary>
+        /// Liefert den Eintrag der Bullenauswahl, dessen Bulle die angegebene Id_Tier hat.
+        /// </summary>
+        private SelectableItem FindBulleItem(int idTier)
+        {
+            // Entries without a bull never match, not even for idTier 0.
+            return bulleSelection.OfType<SelectableItem>()
+                .FirstOrDefault(i => (i.Data as Bulle)?.Ident.Id_Tier == idTier);
+        }
+
+        /// <summary>
+        /// Liefert die Id_Tier des Bullen eines Eintrags oder 0, wenn der Eintrag keinen Bullen hält.
+        /// </summary>
+        private static int BulleId(SelectableItem item)
+        {
+            return (item.Data as Bulle)?.Ident.Id_Tier ?? 0;
         }
 
         private void AddBulleSelection()
